CreateToken only behaves well for the expiry values and keys the current tests happen to use. Because not-before is pinned two hours before expiry, asking for a token that lives longer than two hours gives one that is not valid yet, so the instance refuses it for the wrong reason. Passing an RSA or elliptic-curve key, or a short HMAC key, fails deep inside the token library with an unhelpful error instead of yielding a token signed with that key. The helper should accept these inputs, or refuse them clearly, so that every rejection a test sees comes from the check it means to exercise.

CreateToken works out one expiry from DateTime.UtcNow plus expiresInHours. It then uses that expiry minus two hours as both not-before and issued-at, and always signs with SecurityAlgorithms.HmacSha256, using either the given key or the process-wide SigningKey. The comment above that arithmetic only talks about 1 and -1. For those two values the window is what a test wants: 1 gives a token valid from an hour ago until an hour ahead, and -1 gives one that ran from three hours ago until an hour ago.

Other values break down. With expiresInHours of 5, expiry is five hours ahead and not-before is three hours ahead. The JwtBearer handler then rejects the token as not yet valid, because three hours is far outside any clock skew. A test that wants a long-lived token to pass would fail, and the failure would point at lifetime checks, not at the helper. With 3, not-before is an hour ahead and the result is the same. With 2, not-before is exactly now, which passes only by luck of timing. The cause is that not-before follows expiry with no upper bound.

The fix I want keeps every window the helper makes today for values of 1 and below and only caps not-before so it is never later than an hour ago. I compute "now" once, set expiry from it, start from expiry minus two hours, and move that back to now minus one hour when it is later. For 1, expiry minus two hours is exactly now minus one hour, so nothing moves and the token is the same as before. For -1, it is now minus three hours, earlier than the cap, so it also stays. For 0, it is now minus two hours and stays. For 5, it becomes now minus one hour, giving a window from an hour ago to five hours ahead. That matches what "expires in five hours" means. I looked at rejecting large values as invalid instead, but a long-lived valid token is a reasonable thing for a test to ask for, and the cap costs nothing.

The key has a related gap. The parameter is typed as SecurityKey, so the signature invites any key, but the algorithm is fixed to HMAC-SHA256. An RsaSecurityKey or ECDsaSecurityKey passed in makes signature-provider creation fail inside JwtSecurityTokenHandler, so the test never reaches the instance at all. A test that wants to show a token signed by a foreign asymmetric key is refused cannot be written today. A SymmetricSecurityKey shorter than 256 bits also fails inside the library, because HMAC signing there requires at least that size. The error comes from deep in the stack and does not say which argument was wrong.

So I choose the algorithm from the key in a small private helper. A symmetric key of at least 256 bits keeps HmacSha256. A shorter one is refused up front with an ArgumentException that names the key and its size. RSA and X.509 keys get RsaSha256. Elliptic-curve keys get the ECDSA variant that matches their curve size: 256, 384 or 521 bits, each paired with its hash. Any other curve size gets a clear refusal. An asymmetric key that reports it has no private part cannot sign, so it is refused too, before the library gets the chance to fail. Any other kind of key, such as a JsonWebKey, still goes to HmacSha256 as it does today. That way nothing a caller can pass now changes its outcome.

I keep the helper private and leave CreateToken's signature alone. Callers use CreateToken with just an issuer, and also with issuer, audience, expiresInHours and key, probably drawn from a theory where key is null or another symmetric key. Both calls still compile and still yield the same token. The default SigningKey is 32 random bytes, which is 256 bits, so it passes the size check and keeps HMAC-SHA256. The instance has the same key in its configuration, so default tokens verify exactly as before.

Another option was a separate algorithm parameter on CreateToken. That would let callers pick an algorithm that does not fit the key, which brings back the same deep failure. Deriving the algorithm from the key means the helper cannot build mismatched credentials.

The comment above the time arithmetic becomes false as it stands, so I rewrite it to describe the cap and give the 5 case next to 1 and -1. I also add a summary on CreateToken saying that the algorithm follows the key. Without it, a reader would assume only HMAC keys are allowed.

The test cases worth pinning down follow from this. A token with expiresInHours of 5 should be accepted by the instance. A token signed with a freshly made RSA or ECDSA key should be rejected by authentication, with User left unauthenticated, and not throw in the test itself. Passing a 16-byte symmetric key or a public-only RSA key should throw ArgumentException from CreateToken. The existing cases for 1 and -1 should give exactly the windows they give today.

@@ -58,15 +58,56 @@
                 .StartAsync();
         }
 
+        /// <summary>
+        /// Makes a signed token. The algorithm follows the key: HMAC for symmetric keys, RSA for RSA
+        /// and X.509 keys, ECDSA for elliptic-curve keys, so a test can sign with a key of another
+        /// kind than the instance trusts.
+        /// </summary>
         public static string CreateToken(string issuer, string audience = "influx", int expiresInHours = 1, SecurityKey key = null)
         {
-            // Not-before and issued-at are both two hours before expiry. With 1, the token is
-            // valid from an hour ago to an hour ahead. With -1, it runs from three hours ago to an
-            // hour ago, so it has expired.
-            DateTime expires = DateTime.UtcNow.AddHours(expiresInHours);
+            SecurityKey signingKey = key ?? SigningKey;
+            string algorithm = SigningAlgorithmFor(signingKey);
+            // Not-before and issued-at are both two hours before expiry, but never later than an
+            // hour ago. With 1, the token is valid from an hour ago to an hour ahead. With -1, it
+            // runs from three hours ago to an hour ago, so it has expired. With 5, it runs from an
+            // hour ago to five hours ahead instead of starting three hours from now.
+            DateTime now = DateTime.UtcNow;
+            DateTime expires = now.AddHours(expiresInHours);
+            DateTime validFrom = expires.AddHours(-2);
+            if (validFrom > now.AddHours(-1))
+            {
+                validFrom = now.AddHours(-1);
+            }
             return new JwtSecurityTokenHandler().CreateEncodedJwt(issuer, audience,
-                new ClaimsIdentity(new[] { new Claim("sub", "caller") }), expires.AddHours(-2), expires, expires.AddHours(-2),
-                new SigningCredentials(key ?? SigningKey, SecurityAlgorithms.HmacSha256));
+                new ClaimsIdentity(new[] { new Claim("sub", "caller") }), validFrom, expires, validFrom,
+                new SigningCredentials(signingKey, algorithm));
+        }
+
+        private static string SigningAlgorithmFor(SecurityKey key)
+        {
+            if (key is AsymmetricSecurityKey asymmetric && asymmetric.PrivateKeyStatus == PrivateKeyStatus.DoesNotExist)
+            {
+                throw new ArgumentException("The key has no private part, so it cannot sign a token.", nameof(key));
+            }
+            switch (key)
+            {
+                case SymmetricSecurityKey symmetric when symmetric.KeySize < 256:
+                    throw new ArgumentException($"HmacSha256 needs a key of at least 256 bits, not {symmetric.KeySize}.", nameof(key));
+                case RsaSecurityKey _:
+                case X509SecurityKey _:
+                    return SecurityAlgorithms.RsaSha256;
+                case ECDsaSecurityKey ecdsa:
+                    return ecdsa.KeySize switch
+                    {
+                        256 => SecurityAlgorithms.EcdsaSha256,
+                        384 => SecurityAlgorithms.EcdsaSha384,
+                        521 => SecurityAlgorithms.EcdsaSha512,
+                        _ => throw new ArgumentException($"No ECDSA algorithm for a {ecdsa.KeySize}-bit curve.", nameof(key)),
+                    };
+                default:
+                    // Symmetric keys, and any other kind, sign with HMAC as before.
+                    return SecurityAlgorithms.HmacSha256;
+            }
         }
 
         public static Task<HttpContext> SendAsync(this IHost host, string token)
